A glass table has a fallForceNeeded value, but a character who drops onto it from a height only breaks it if they happen to be ragdolling at that moment. Someone who jumps off a shelf and lands squarely on the glass leaves it intact, which looks wrong and makes the value misleading to tune. Level designers should be able to opt a table in to breaking when a character comes down on its top at that speed or faster. Brushing past the edge must not count, and tables that are not opted in must behave exactly as they do now.

In the trigger handler, once the contact has been resolved to a Character, the only thing that leads to a break is c.phoView.IsMine together with c.ragdoll.IsPlaying(). How fast the character is moving plays no part in that condition. Yet fallForceNeeded sits among the public fields with a default of 5f, so the table presents a fall threshold that this decision never consults. The need is to give that number a meaning at the point where a character contact is judged.

I want this to be opt-in. Simply adding a speed test would make every existing table more fragile, and level layouts may rely on characters being able to drop onto one. A public bool, breakOnHardLanding, defaulting to false, keeps the present outcome for every table nobody touches. fallForceNeeded keeps its name and its 5f, so any value already set on a table survives. I treat it as a downward speed in metres per second, despite the word force, because speed is what a rigidbody gives me directly at contact. A comment beside the field says so.

The speed comes from col.attachedRigidbody, negating velocity.y so that falling is positive. I use only the vertical part, not the velocity's magnitude: a character sprinting into the table at 6 m/s is not landing on it. The alternative would be an OnCollisionEnter handler with its impulse, but character contacts are already judged in the trigger handler, and a second entry point would mean repeating the character lookup and the ownership check. Extending the one condition keeps both causes together.

Speed alone is not enough, because a character falling beside the table can clip the trigger at full speed. So I also ask where the body is: the centre of the entering collider must be no lower than the centre of tableCollider's bounds, and within those bounds in x and z. I compare with the middle of the table collider and not its top face, since a small foot collider may have sunk slightly by the time the contact is handled. The bounds are axis-aligned, so a table rotated by 45 degrees gets a somewhat generous footprint at its corners, which I accept for this purpose.

Take a character owned by this client, not ragdolling, with velocity.y at -6 and centred over the glass. Today IsPlaying() is false and nothing happens. With the option on, the fall speed is 6, which is not below 5, the position test passes, and SendBreakItem(c) is called. With velocity.y at -3 the fall speed is 3 and the table stays whole, as it also does at -6 when the body's centre lies outside the table in x or z. With the option off, the helper returns false at once and only the ragdoll test decides.

The bound is inclusive: exactly 5 breaks the glass. Setting fallForceNeeded to 0 with the option on means that any contact from above that is not rising breaks it, which is a fair reading of zero. A collider without an attached rigidbody has no speed to read, so it is not a hard landing. Ownership still comes first in the condition, so only the owning client can start the break, and the break goes through the existing SendBreakItem, with no new network message.

One thing still has to be checked in a scene: the trigger probably reaches a little above the solid glass. If it does not, the physics step may already have absorbed the fall before the handler reads the velocity, and the speed would come out too low. Characters driven as kinematic bodies would need the same look.

A test should pin down the option being off at high speed, speeds just below and exactly at the threshold, a fast fall beside the table, and a ragdolling character still breaking it with the option either way. The header comment and the comment above the condition both describe ragdolling as the only way a character's entry breaks the table, so both have to mention the landing case.

@@ -2,9 +2,10 @@
  * Makes a glass table that shatters once, synchronised over Photon. It becomes breakable five
  * seconds after Start unless canBreak is already set. A break starts on the client that owns the
  * striker, through a Destroy call, a hammer that is in use or in the air entering its trigger, or
- * a ragdolling character entering it. SendBreakItem allocates shard view IDs and sends BreakItem
- * to all clients. BreakItem then hides the table collider, plays sound and effects, shows the
- * broken object and flings each shard.
+ * a ragdolling character entering it. With breakOnHardLanding set, a character that comes down on
+ * the table top at fallForceNeeded or faster breaks it as well. SendBreakItem allocates shard view
+ * IDs and sends BreakItem to all clients. BreakItem then hides the table collider, plays sound and
+ * effects, shows the broken object and flings each shard.
  */
 using System.Collections.Generic;
 using Homebrew;
@@ -25,6 +26,10 @@
 
         public string breakTable = "Broke the glass Table";
         int switchPoints = 100;
+        // When set, a character landing hard on the table top breaks it without ragdolling.
+        public bool breakOnHardLanding = false;
+        // Downward speed, in metres per second, that counts as a hard landing. Only used while
+        // breakOnHardLanding is set.
         public float fallForceNeeded = 5f;
 
         [Foldout("GlassTable Properties", false)] public GameObject brokenObject;
@@ -95,9 +100,9 @@
                 return;
             Character c = ccHit.GetCharacter();
 
-            // A character entering the trigger breaks the table only while its ragdoll is playing,
-            // and only on the client that owns it.
-            if (c.phoView.IsMine && c.ragdoll.IsPlaying())
+            // A character entering the trigger breaks the table only while its ragdoll is playing
+            // or when it lands hard on the top, and only on the client that owns it.
+            if (c.phoView.IsMine && (c.ragdoll.IsPlaying() || IsHardLanding(col)))
                 SendBreakItem(c);
         }
 
@@ -121,6 +126,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when hard landings are enabled and the collider comes down on the table top at
+        /// fallForceNeeded or faster. Falling past the edge of the table does not count.
+        /// </summary>
+        bool IsHardLanding(Collider col)
+        {
+            if (!breakOnHardLanding || col.attachedRigidbody == null)
+                return false;
+
+            // Only the downward part counts, so running into the table is never a landing.
+            float fallSpeed = -col.attachedRigidbody.velocity.y;
+            if (fallSpeed < fallForceNeeded)
+                return false;
+
+            Bounds table = tableCollider.bounds;
+            Vector3 body = col.bounds.center;
+
+            // Compared with the middle of the table, because a small collider may already have
+            // sunk a little below the surface.
+            if (body.y < table.center.y)
+                return false;
+
+            return body.x >= table.min.x && body.x <= table.max.x
+                && body.z >= table.min.z && body.z <= table.max.z;
+        }
+
         void SendBreakItem(Character c)
         {
             if (!c.phoView.IsMine)
